When assignment dialogs are opened from within one another, each nested DlgAskZuordnung is pushed 20 pixels further right and down per level, with no regard for the screen. On a small display or at deeper nesting, the lower edge with its buttons ends up behind the taskbar or off the monitor. Nested dialogs should stay inside the usable area of their screen wherever there is room to shift, and still be offset from each other as far as that allows. Where today's shift fits, the position must not change, and an unnested dialog must stay where it is.

The shift in OnLoad is pure arithmetic: it takes the form's Location, offsets it by OffsetPerRecursion times Recursions on both axes, and writes it back. Nothing there looks at the size of the form or at the screen it is on. The counter goes up and down in PageAskZuordnung around the nested command, so its value is simply the nesting depth, and the distance grows without any limit as that depth grows.

A concrete case shows the trouble. Take a working area of 1024 by 728 starting at 0,0 and a dialog of 600 by 640 centred at 212,44. Its lower edge sits at 684, so there are 44 pixels below it. With Recursions at 2 the present lines put it at 252,84 with the lower edge at 724, which just fits. With Recursions at 3 they put it at 272,104, and the lower edge is at 744, 16 pixels below the working area. In a wizard dialog that bottom strip is probably where the finish button lives, so this is exactly the part a user cannot do without.

The simplest cure would be to clamp the shifted location to the working area. I don't like it, because it undoes the purpose of the shift: from the level where the clamp bites, the lower edge stops moving, and once both axes are clamped every deeper dialog lands on the same spot. Shrinking the step is no better, since it would alter positions that are fine today and that people are used to.

So I treat the positions as a cascade of whole steps. First I count how many 20 pixel steps fit towards the lower right, taking the smaller of the horizontal and vertical room. As long as the level is within that count, the result is the same offset as now. When the level goes beyond it, the cascade continues on the other side of the starting position, one step up and left, then two, as far as that direction has room. Only after both directions are used up does it begin again at the start.

For the example, two steps fit forward and two fit back, which gives five positions including the starting one. Level 1 gives 232,64 and level 2 gives 252,84, both as today. Level 3 becomes one step back, 192,24, with the lower edge at 664. Level 4 gives 172,4. Level 5 comes round to 212,44, where the present lines would give 312,144 and a lower edge at 784. Coming round does mean a repeated position eventually, but that is unavoidable with finite space, and a covered ancestor is a smaller nuisance than unreachable buttons.

The edges of the calculation need care. If the form already sticks out of the working area, the room on that side is negative, and the step count has to be held at zero so that the modulus never sees a wrong divisor. With no room in either direction there is one position, so the dialog stays where it was loaded instead of being pushed outside. That is a visible difference for a dialog nearly as tall as the screen: it covers the one beneath it. I accept that. A form that overhangs at the bottom but has room above moves up and left from level 1, which is what one would want.

For the screen I take Screen.FromRectangle with the form's current Bounds, so the monitor holding most of the dialog decides. Working areas can start at negative coordinates on a second monitor, and therefore all room is measured as a difference from the edges of the area and never from zero. It also means that a nested dialog no longer slides across onto the neighbouring monitor. The calculation stays after base.OnLoad as before, because the location should be settled by then. If the wizard base class resizes the form later still, the fit would be judged on an old size; that still has to be checked.

The position logic goes into a static method that receives bounds, working area and level. OnLoad keeps only the lookup of the screen and the assignment, still behind the check for Recursions above zero, so an unnested dialog is not touched. The method is internal like the counter. Callers set properties on the page and the Description and call the page's GetAggregateKey, and none of that is affected. The comments that promise an unconditional shift down and right also have to be put right.

Tests should pin the pure calculation, provided the test project can reach internals: levels 1 to 5 of the example, a working area with a negative left edge, a form larger than the area staying put, and one overhanging only at the bottom. An ample area, where every level up to the forward count matches 20 times the level, guards today's behaviour.

@@ -2,8 +2,10 @@
  * A one-page wizard dialog that hosts a PageAskZuordnung, runs in finish mode and uses the page
  * caption as its title. The static Recursions counter is raised and lowered by the page's
  * new-district button around a nested command. Each dialog loaded while the counter is above zero
- * is shifted down and right, so stacked dialogs do not sit exactly on top of each other. On
- * closing, the page is deactivated before the form's own closing logic runs.
+ * is shifted down and right, so stacked dialogs do not sit exactly on top of each other. When the
+ * working area of the screen has no room left in that direction, the cascade goes on up and left of
+ * the starting position and finally begins again there. On closing, the page is deactivated before
+ * the form's own closing logic runs.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
 namespace BriveVik.Easymap.Aggregation.UI.Dialogs
 {
     /// <summary>
-    /// Summary description for DlgAskZuordnung.
+    /// Wizard dialog around a single PageAskZuordnung. Nested dialogs are cascaded within the
+    /// working area of their screen.
     /// </summary>
     public class DlgAskZuordnung : WizardDialog
     {
@@ -48,8 +51,9 @@
         /// </summary>
         static internal int Recursions = 0;
         /// <summary>
-        /// Pixel shift per nesting level on both axes. Example: with Recursions == 2 the form moves
-        /// 40 px right and 40 px down.
+        /// Pixel shift per cascade step on both axes. Example: with Recursions == 2 the form moves
+        /// 40 px right and 40 px down, provided that it still fits on the screen there. See
+        /// GetCascadeLocation for the other case.
         /// </summary>
         const int OffsetPerRecursion = 20;
 
@@ -65,13 +69,12 @@
         {
             base.OnLoad(e);
 
-            // The shift is applied after base.OnLoad. A dialog opened with no nesting (Recursions
-            // 0) keeps the location it already has.
+            // The shift is applied after base.OnLoad, starting from the bounds the form has then. A
+            // dialog opened with no nesting (Recursions 0) keeps the location it already has.
             if (Recursions > 0)
             {
-                System.Drawing.Point loc = this.Location;
-                loc.Offset(OffsetPerRecursion * Recursions, OffsetPerRecursion * Recursions);
-                this.Location = loc;
+                System.Drawing.Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+                this.Location = GetCascadeLocation(this.Bounds, workingArea, Recursions);
             }
         }
 
@@ -82,5 +85,38 @@
             PageAskZuordnung.Deactivate();
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Calculates where a dialog with the given bounds goes at the given nesting level. The
+        /// levels first step down and right as long as the dialog fits into the working area, then
+        /// up and left of the starting position, and then begin again at the starting position.
+        /// Without room in either direction the dialog stays where it is.
+        /// </summary>
+        static internal System.Drawing.Point GetCascadeLocation(System.Drawing.Rectangle bounds, System.Drawing.Rectangle workingArea, int level)
+        {
+            int stepsForward = CountCascadeSteps(workingArea.Right - bounds.Right, workingArea.Bottom - bounds.Bottom);
+            int stepsBack = CountCascadeSteps(bounds.Left - workingArea.Left, bounds.Top - workingArea.Top);
+
+            // The starting position itself counts as one more place in the cascade.
+            int step = level % (stepsForward + stepsBack + 1);
+            if (step > stepsForward)
+            {
+                // Negative steps lead up and left.
+                step = stepsForward - step;
+            }
+
+            System.Drawing.Point loc = bounds.Location;
+            loc.Offset(OffsetPerRecursion * step, OffsetPerRecursion * step);
+            return loc;
+        }
+
+        /// <summary>
+        /// Number of whole steps that fit into the given room on both axes. The room is negative
+        /// if the dialog already sticks out on that side; no step fits then.
+        /// </summary>
+        static int CountCascadeSteps(int roomX, int roomY)
+        {
+            return Math.Max(0, Math.Min(roomX, roomY) / OffsetPerRecursion);
+        }
     }
 }
